Two of the dialog tests spend most of their time waiting on window timers. The device details test sits through the fade-in at the dialog's own pace with fixed pauses, and the distribute test leaves each message box open until a slow timer gets round to it. Please make both finish as quickly as the timers allow, so the suite stays cheap to run often. Every present check must stay. The distribute test should also fail if no message box was answered, so that a quick run cannot be mistaken for a proper one.

Both waits come from timer intervals, not from work. In the fade-in test the loop pumps messages, sleeps 10 ms and looks again, for at most 300 rounds. In the distribute test a timer with an interval of 100 ms looks through the open forms and presses the first button of any message box it finds. Neither pause contributes to what the tests assert, which is a final height, a stopped timer and an untouched estimate object.

In the fade-in test the larger cost is probably the dialog's own timer. The loop can only end after as many ticks as the fade needs, so the pace is set by whatever interval tmrFadeIn carries. Cutting the sleep alone would trim the overshoot but leave that pace alone. The test already holds the timer in a local, so it can set the interval to the shortest value a Timer accepts, which is 1. The platform rounds that up to its own minimum, so I treat it as a request for the fastest ticking available, not as a promise of one tick per millisecond.

Say a fade takes 20 ticks at an interval of 50 ms. These are numbers for illustration only, but they give about a second of waiting now. With the interval at 1 the same 20 ticks come at the platform's minimum spacing, so the wait shrinks to a fraction of that. The number of steps does not change as long as the tick handler counts ticks and does not measure elapsed time. That is the likely design, but it should be confirmed in the dialog. The interval has to be set after Show, so that nothing the dialog does on opening overrides it.

The sleep has a smaller fault of its own. It runs after every pump, including the one in which the timer stops itself, so the present loop always ends with a 10 ms pause that nobody needs. In the new loop I sleep only while the timer is still enabled, and only for 1 ms. I don't want to drop the sleep altogether, because the loop would then spin a core between ticks.

With a 1 ms sleep a round count stops being a sensible limit: 300 rounds could run out after roughly 300 ms on a fast machine and fail a fade that is merely slow. A Stopwatch states the limit directly. Today's bound is 300 times 10 ms, so at least three seconds plus the time spent pumping. I choose five seconds to leave room for that pumping time on a loaded machine. The limit only matters when the fade never stops, and the existing assertion that the timer is no longer enabled still reports that case.

For the message boxes, the 100 ms interval is paid per box. The test's own comment speaks of a confirmation and a bad-count message. If both open, the first waits up to 100 ms for a tick and the second waits for the next one, so close to 200 ms goes by with nothing happening. At an interval of 1 each box is answered on the first tick its message loop delivers. I considered reacting to an application-wide idle event instead, but a timer already works inside the modal loop of a box, and changing one number is far less risky than changing the mechanism.

Ticking faster raises the question of a tick arriving while a box is on its way out. The handler lists the matching forms afresh each time and presses whatever first button it finds, so the worst outcome should be a second press on a box that is already closing, which ought to be harmless. For that reason I don't assert an exact number of presses: a repeated press could inflate it, and the test would become sensitive to timing.

I do want to know that at least one box was answered. At present, if pressing OK opened no box at all, the test could still pass, because the estimate object would remain in place either way. Such a run would also look pleasingly fast. Counting presses in the handler and requiring the count to differ from 0 closes that gap. With the bad count "many", one answered box gives 1 and passes, while a silent OK gives 0 and fails.

Both timers should use the same interval, so I give it one named constant at the top of the class with a comment saying why it is so low. The fade wait goes into a small helper beside the other ones, which keeps the test body about the height and leaves the judgement of success to the caller.

I don't add an assertion on elapsed time. It would measure the machine more than the code and would fail at random on a busy one. What should be pinned down is that the results hold at the faster pace: the fade timer has stopped, the height equals the designed one, a box was answered, and loop 1 still holds the same estimate object.

@@ -40,6 +40,12 @@
     public class DialogTests
     {
         /// <summary>
+        /// Interval of the timers the tests wait on: the shortest a Timer accepts, because the
+        /// tests check where a dialog ends up and not how long it takes.
+        /// </summary>
+        private const int TICK_MS = 1;
+
+        /// <summary>
         /// Runs before each test, as in the other test classes.
         /// </summary>
         public DialogTests()
@@ -67,6 +73,23 @@
             // the edited values.
             C<Button>(dlg, "btnOK").PerformClick();
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
+        }
+
+        /// <summary>
+        /// Speeds up a dialog's own timer and pumps messages until it stops itself, or for five
+        /// seconds at most. The caller checks whether it did stop.
+        /// </summary>
+        private static void xRunOut(Timer timer)
+        {
+            timer.Interval = TICK_MS;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (timer.Enabled && waited.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                // Yields between ticks, but not once the last one has come.
+                if (timer.Enabled)
+                    System.Threading.Thread.Sleep(1);
+            }
         }
 
         private static Device xCreate(int typeID)
@@ -143,13 +166,8 @@
                 int designed = dlg.Height;
                 dlg.Show();
                 var fade = C<Timer>(dlg, "tmrFadeIn");
-                // Pumps messages for up to 300 rounds of 10 ms, about three seconds, until the
-                // fade-in timer stops itself.
-                for (int i = 0; i < 300 && fade.Enabled; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Every step of the fade-in still runs, only without the designed pauses.
+                xRunOut(fade);
                 Assert.False(fade.Enabled);
                 Assert.Equal(designed, dlg.Height);
             }
@@ -248,15 +266,20 @@
             var est = new S.FireLCEstDevice { DeviceTypeID = 3, Amount = 4 };
             panel.Loops[0].LCEstDevices.Add(est);
             using (var dlg = new DlgDistribute(new CF3000(), new Lorletor.SI.LoopCalculator.OrderProduct { Loops = 2 }, panel.Loops[0], panel))
-            using (var timer = new Timer { Interval = 100 })
-            {
+            using (var timer = new Timer { Interval = TICK_MS })
+            {
+                // Button presses on message boxes so far.
+                int answered = 0;
                 // Answers the confirmation and the bad-count message with their first button.
                 timer.Tick += (s, e) =>
                 {
                     // Listed first, because pressing a button closes the box and changes
                     // OpenForms.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
                         box.Controls.OfType<Button>().First().PerformClick();
+                        answered++;
+                    }
                 };
                 dlg.Show();
                 // A count that is not a number in the devices grid.
@@ -264,6 +287,9 @@
                 // Started just before OK, so the boxes OK opens are answered.
                 timer.Start();
                 C<Button>(dlg, "btnOK").PerformClick();
+                // OK did open a box. The exact number is left open, as a quick timer may press
+                // the button of a closing box again.
+                Assert.NotEqual(0, answered);
             }
             // After the bad count, loop 1 still holds exactly the original estimate object.
             Assert.Same(est, Assert.Single(panel.Loops[0].LCEstDevices));
